The stream monitor report always returns every stream the server is tracking. A dashboard or script that only cares about HLS sessions, one share or one client device has to download and filter the whole list itself, and any query string it sends is silently ignored. The report should accept optional filters for delivery kind, share and client address. It should reject a delivery value it does not recognise rather than returning everything. It should still show how many streams exist in total, so a filtered view does not hide overall load.

The GET handler for /api/monitor/streams takes one snapshot from `ctx.StreamingMonitor`. It projects every entry into an anonymous row, looks up a transcoder session for each row that has an HLS session id, and returns the rows with counts: `active`, `direct`, `hls` and `adaptive`. The lambda's only parameter is `ServerContext ctx`, so it has no way to narrow the result. A request for /api/monitor/streams?delivery=hls is handled exactly like a bare request.

That is a real gap for a monitoring endpoint. The usual questions are "what is this one device doing" and "how many transcodes are live". Both mean pulling every row, including transcoder lookups for rows the caller will throw away, and filtering on the client. The silent ignore is the worse part. A caller who misspells a parameter cannot tell the filter did nothing.

I want three optional query parameters. `delivery` accepts direct or hls. `share` matches the stream's share, and `clientIp` matches the client address. ASP.NET Core minimal APIs bind simple nullable string parameters from the query string, so adding `string? delivery, string? share, string? clientIp` to the lambda is enough. No manual parsing of `HttpContext.Request.Query` is needed, and existing requests with no query string still bind all three to null.

For `delivery` I filter on `s.DirectPlay`, not on `s.Delivery`. The handler already treats `DirectPlay` as the line between direct and HLS rows: the `state` expression branches on it and the `direct`/`hls` counts use it. Comparing against the `Delivery` string would tie the filter to whatever text the monitor happens to store there. A small static helper, `TryParseDelivery`, turns the query value into a nullable bool: null means no filter, true means direct only, false means HLS only. It returns false for anything else. Blank or whitespace values count as "not supplied". The comparison is trimmed and case-insensitive, so `?delivery=HLS` works. An unrecognised value such as `dash` gets `Results.BadRequest` with a short error message. Today it gets a 200 with everything, which is exactly the silent behaviour I want to end. The lambda now returns either `Results.BadRequest` or `Results.Ok`. Both are `IResult`, so the delegate's return type still infers cleanly.

`share` is compared with `StringComparison.OrdinalIgnoreCase`, because share names are typed by people and casing slips are likely. `clientIp` is compared ordinally after trimming, since an address string has no meaningful case variants. Both follow the same blank-means-absent rule as `delivery`.

The filters run as `Where` clauses before the `Select`, not on the finished rows. That placement matters for the transcoder. `ctx.Transcoder.FindSession` is called inside the projection, so filtering first means rows the caller excluded never trigger a session lookup. Filtering on the finished anonymous rows would have been shorter to write, but it would keep paying for every lookup. The existing comment about `ToList` running each lookup once stays true, and I extend it to say that only the remaining rows reach it.

The summary counts need a decision. `active`, `direct`, `hls` and `adaptive` are computed from `rows`. If they keep counting the filtered rows, the comment "direct plus hls always equals active" stays true and the counts describe what was returned. That is what a filtered dashboard wants. It does hide how busy the server is overall, so I add a `total` field computed from the full snapshot with `streams.Count()`. I use the LINQ `Count()` rather than a property so it works whatever collection type `Snapshot()` returns. Because `total` and the rows come from the same single snapshot, a row can never appear in the filtered list without being counted in `total`. Existing callers see one extra property and no changed values when they send no filters. Unfiltered, `total` equals `active`.

Take a snapshot with three streams: two direct-play rows on share "movies" from 192.168.1.20, and one HLS row on share "tv" from 192.168.1.50. Today, /api/monitor/streams?delivery=hls returns all three rows with active 3, direct 2 and hls 1. With the filters, it returns only the HLS row, with active 1, direct 0, hls 1, adaptive per that row, and total 3. A request for ?share=MOVIES&clientIp=192.168.1.20 returns the two direct rows with total 3. A request for ?delivery=dash returns 400 instead of three rows.

Filters combine with AND. A share filter plus a delivery filter that match nothing produce an empty `streams` array with zeroed counts and the real `total`. That is still a 200, because "nothing matches" is a valid answer, unlike a malformed delivery value. The monitor grace settings and the transcoder slot figures in the response do not depend on filters and stay as they are.

Describe has to match. The description line gains a mention that the list can be filtered. The response example gains `"total":1`. The notes list the three parameters, explain that the counts cover returned rows while `total` covers everything tracked, and state that an unknown delivery value is rejected. The comment above says that text is fixed and not generated from live data, which remains accurate.

Tests should cover several cases. A bare request returns the same rows and counts as today, with `total` equal to `active`. `delivery=direct` and `delivery=hls` partition the rows and their `active` values add up to `total`. Casing and surrounding spaces in `delivery` and `share` are tolerated. A blank `delivery=` behaves as unfiltered. An unknown delivery value yields 400. A test should also confirm that a filtered-out HLS row does not cause a `FindSession` call.

@@ -17,13 +17,25 @@
 
     public void MapRoutes(Microsoft.AspNetCore.Routing.IEndpointRouteBuilder routes, ServerContext context)
     {
-        routes.MapGet("/api/monitor/streams", (ServerContext ctx) =>
+        routes.MapGet("/api/monitor/streams", (ServerContext ctx, string? delivery, string? share, string? clientIp) =>
         {
-            // The snapshot is read once, so every count below is computed from the same list as
-            // the returned rows.
+            // Optional query filters narrow the rows. Blank values count as not supplied; an
+            // unknown delivery value is rejected instead of silently returning everything.
+            if (!TryParseDelivery(delivery, out var directOnly))
+                return Results.BadRequest(new { error = "delivery must be 'direct' or 'hls'." });
+            var shareFilter = string.IsNullOrWhiteSpace(share) ? null : share.Trim();
+            var clientFilter = string.IsNullOrWhiteSpace(clientIp) ? null : clientIp.Trim();
+
+            // The snapshot is read once, so total and every count below come from the same list
+            // as the returned rows. The summary counts cover only the rows that pass the filters.
             var streams = ctx.StreamingMonitor.Snapshot();
+            var total = streams.Count();
             var generated = DateTimeOffset.UtcNow;
-            var rows = streams.Select(s =>
+            var rows = streams
+                .Where(s => directOnly is null || s.DirectPlay == directOnly.Value)
+                .Where(s => shareFilter is null || string.Equals(s.Share, shareFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(s => clientFilter is null || string.Equals(s.ClientIp, clientFilter, StringComparison.Ordinal))
+                .Select(s =>
             {
                 // Only rows with an HLS session id look up a transcoder session. If there is no id
                 // or FindSession returns null, encoder, encoding and container fall back to the
@@ -77,12 +89,14 @@
                     container = session?.Container.ToString() ?? s.Container
                 };
             }).ToList();
-            // ToList runs each session lookup once before counting. Every row is either direct or
-            // HLS, so direct plus hls always equals active.
+            // Filtering happens before the projection, so filtered-out rows never look up a
+            // transcoder session. ToList runs each remaining lookup once before counting. Every
+            // row is either direct or HLS, so direct plus hls always equals active.
             return Results.Ok(new
             {
                 generatedUtc = generated,
                 active = rows.Count,
+                total = total,
                 direct = rows.Count(s => s.directPlay),
                 hls = rows.Count(s => !s.directPlay),
                 adaptive = rows.Count(s => s.adaptive),
@@ -96,13 +110,34 @@
         });
     }
 
+    // Maps the delivery query value to a DirectPlay filter. A null result means no filter;
+    // false is returned only for a non-blank value that is neither "direct" nor "hls".
+    private static bool TryParseDelivery(string? value, out bool? directPlay)
+    {
+        directPlay = null;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "direct":
+                directPlay = true;
+                return true;
+            case "hls":
+                directPlay = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public IEnumerable<EndpointDoc> Describe()
     {
         // The example and notes are fixed text and are not generated from live data.
         yield return new EndpointDoc("GET", "/api/monitor/streams",
-            "List video streams the server is currently/recently serving.",
+            "List video streams the server is currently/recently serving, optionally filtered by delivery, share or client IP.",
             RequiresAuth: true,
-            ResponseExample: "{\"active\":1,\"streams\":[{\"file\":\"Movie.mp4\",\"delivery\":\"hls\",\"adaptive\":true,\"quality\":\"1080p-6000\",\"positionSeconds\":615.0,\"clientIp\":\"192.168.1.50\",\"clientType\":\"Chromecast\"}]}",
-            Notes: "This is a delivery monitor, not a receiver-playback monitor. Direct rows expire about 5 seconds after the last Range response closes; HLS rows expire after about 20 seconds without segment/playlist activity. Position is an estimate of what the server is serving, not the receiver decoder clock. Playback/session credentials are never exposed.");
+            ResponseExample: "{\"active\":1,\"total\":1,\"streams\":[{\"file\":\"Movie.mp4\",\"delivery\":\"hls\",\"adaptive\":true,\"quality\":\"1080p-6000\",\"positionSeconds\":615.0,\"clientIp\":\"192.168.1.50\",\"clientType\":\"Chromecast\"}]}",
+            Notes: "This is a delivery monitor, not a receiver-playback monitor. Direct rows expire about 5 seconds after the last Range response closes; HLS rows expire after about 20 seconds without segment/playlist activity. Position is an estimate of what the server is serving, not the receiver decoder clock. Playback/session credentials are never exposed. " +
+                   "Optional query parameters narrow the rows: delivery=direct|hls (case-insensitive), share (case-insensitive) and clientIp (exact). Filters combine; blank values are ignored and an unknown delivery value returns 400. active/direct/hls/adaptive count the returned rows, while total counts every tracked stream.");
     }
 }
